The supplier-lookup tests always put the customer's id into the document address, and the customer happens to own the radiator's supplier entry. So nothing shows that the lookup keys on the document's own company rather than on any supplier entry an article has. I want a case where a document names a different company, to check that the replaced name, code and catalog follow that company.

Today the Doklad helper hard-codes Odberatel as the Firma_ID in every document's Adresa. The radiator's only supplier entry belongs to Odberatel. The valve's only entry belongs to Vyrobce. So in every existing case where the lookup applies, the radiator hits and the valve misses, and those outcomes are fixed by the base data rather than by the document. A lookup that took the first supplier entry of any article would fail the valve checks. But a lookup that, say, matched on the item's Firma_ID or some other field instead of the address could pass the same assertions. The link between the document's company and the chosen supplier entry is asserted only in one direction.

I can close this from the test side without touching the base records. The valve already has an entry for Vyrobce, so a document whose address names Vyrobce should flip both articles. The valve should take "Ventil výrobce" and "X-V1", and the radiator should keep "Radiátor" and "R1". Adding new firm records or a second supplier entry to Zaklad would also work, but it would change the data that every other test reads. Reusing the existing entry keeps those tests untouched. To do this, Doklad gets an optional company id that defaults to Odberatel. Every existing call keeps the same XML, and the new case passes firma: Vyrobce.

The catalog expectations follow from what the theory already pins. In kinds that write the catalog, a hit puts the supplier code there: J-R1 for the radiator at the customer. A miss leaves the article's catalog, as with KAT-V for the valve. So with the address naming Vyrobce, I expect the following. For an issued invoice the radiator gives ("Radiátor", "R1", "KAT-R") where today it gives ("Jeho radiátor", "J-R1", "J-R1"). The valve gives ("Ventil výrobce", "X-V1", "X-V1") where today it gives ("Ventil", "V1", "KAT-V"). I run the case for two lookup kinds, FakturaVydana and ObjednavkaPrijata, both of which the existing tests mark as doing the lookup and writing the catalog. That keeps the new case off the kinds where the lookup does not apply, whose behaviour the other theory already covers.

The address name stays "Odběratel s.r.o." even when the id is Vyrobce's. That is harmless, because these assertions only read article columns. Two comments become inaccurate once the id is a parameter. The constant's summary says the customer's id goes into every document's address, and the Doklad summary describes only the number. I adjust both so they say the address names the customer unless another company is passed.

What the new test pins down: the lookup is keyed by the company in the document header. A hit at a company other than the customer replaces the name, code and catalog. An entry that belongs to the customer stops applying once the document names someone else. No existing assertion changes or loosens.

@@ -20,8 +20,8 @@
 /// <summary>Label rows of LandeLinCommon.NactiStitky for records written to an agenda file.</summary>
 public class LandeLinCommonTests {
     /// <summary>
-    /// The customer's id goes into every document's address and into the radiator's supplier entry.
-    /// That is what lets the supplier lookup hit for the radiator.
+    /// The customer's id goes by default into every document's address and into the radiator's
+    /// supplier entry. That is what lets the supplier lookup hit for the radiator.
     /// </summary>
     private const string Odberatel = "10000000-0000-0000-0000-000000000001";
     private const string Vyrobce = "10000000-0000-0000-0000-000000000002";
@@ -67,11 +67,12 @@
 
     /// <summary>
     /// The document number is the kind plus the last character of the id, so Doklad1 as an issued
-    /// invoice gives FakturaVydana-1.
-    /// </summary>
-    private static string Doklad(string druh, Guid id, string obsah) =>
+    /// invoice gives FakturaVydana-1. The address names the customer unless another company's id
+    /// is passed as firma.
+    /// </summary>
+    private static string Doklad(string druh, Guid id, string obsah, string firma = Odberatel) =>
         $"<{druh} ID='{id}'><CisloDokladu>{druh}-{id.ToString().Last()}</CisloDokladu>" +
-        $"<Adresa><Nazev>Odběratel s.r.o.</Nazev><Misto>Brno</Misto><Firma_ID>{Odberatel}</Firma_ID></Adresa>{obsah}</{druh}>";
+        $"<Adresa><Nazev>Odběratel s.r.o.</Nazev><Misto>Brno</Misto><Firma_ID>{firma}</Firma_ID></Adresa>{obsah}</{druh}>";
 
     private static DataTable Stitky(string zaznamy, TypZdroje zdroj, params Guid[] id) {
         string cesta = Path.Combine(Path.GetTempPath(), "agenda-" + Guid.NewGuid() + ".xml");
@@ -161,6 +162,23 @@
         Assert.Equal(pisaKatalog ? "KAT-V" : (object)DBNull.Value, ventil["ArtiklKatalog"]);
     }
 
+    /// <summary>
+    /// The lookup follows the company in the document's address. With the manufacturer there, the
+    /// valve's entry hits and the radiator's entry, which belongs to the customer, misses.
+    /// </summary>
+    [Theory]
+    [InlineData("FakturaVydana", TypZdroje.VYSTFAKTURA)]
+    [InlineData("ObjednavkaPrijata", TypZdroje.PRIJATAOBJEDNAVKA)]
+    public void SupplierLookup_FollowsTheCompanyInTheDocumentAddress(string druh, TypZdroje zdroj) {
+        DataTable stitky = Stitky(Doklad(druh, Doklad1, Polozka(1, Radiator, 1) + Polozka(2, Ventil, 1), firma: Vyrobce), zdroj, Doklad1);
+
+        DataRow radiator = stitky.Rows[0], ventil = stitky.Rows[1];
+        // The radiator keeps its own name, code and catalog.
+        Assert.Equal(("Radiátor", "R1", "KAT-R"), ((string)radiator["ArtiklNazev"], (string)radiator["ArtiklKod"], (string)radiator["ArtiklKatalog"]));
+        // The valve takes the manufacturer's name and code, and the catalog holds that code.
+        Assert.Equal(("Ventil výrobce", "X-V1", "X-V1"), ((string)ventil["ArtiklNazev"], (string)ventil["ArtiklKod"], (string)ventil["ArtiklKatalog"]));
+    }
+
     [Fact]
     public void HiddenItemsAndItemsWithoutQuantity_GiveNoRows() {
         // A hidden item and an item with quantity 0 are skipped, leaving only the third item.
